A tree node update event can currently contradict itself. When it is created with the request to reset the child nodes but with the children update flag off, it reports that the children must be reset first and also that they need no update. A reset only makes sense ahead of an update, so a listener may either skip the reset or leave the node without fresh children. An event that asks for a reset should also report through DoChildrenUpdate that the children need updating. All other flag combinations must keep reporting what they report now.

The event carries two flags about the children of the updated node. DoChildrenUpdate returns m_updateChildren, and RepopulateChildNodes returns m_repopulateChildNodes. The second is documented as saying whether the child nodes need to be reset first, and "first" only means something if an update follows. The flags are therefore not independent: a reset is the opening step of an update of the children.

The four-argument constructor does not respect that relation. It passes updateChildren unchanged to the three-argument constructor and then stores repopulateChildNodes in its own body, and at no point does it compare the two. With "node", false, true and a connection, the event comes out with DoChildrenUpdate false and RepopulateChildNodes true. It tells the listener to reset the children and, at the same time, that the children need nothing.

What a listener makes of this depends on which property it reads first. One that tests DoChildrenUpdate before anything else probably passes over the reset, so the tree keeps stale children. One that acts on RepopulateChildNodes by itself probably clears the children and then finds no reason to fill them again. Neither listener is misreading its property, so I want to settle the matter in the event and not ask each listener to combine the flags.

The smallest sound place is the constructor chain. I pass updateChildren || repopulateChildNodes on to the three-argument constructor, so the children flag is already right when the body runs and the body still has only the reset flag to store. The same "node", false, true call then gives true for both properties. With false, false the expression is false and both properties stay false. With true, false and true, true it is true, which is what updateChildren supplies today, so exactly one combination out of four changes.

The opposite repair would be to drop the reset when updateChildren is false. That also removes the contradiction, but it discards something the caller asked for explicitly, and the symptom would be a tree that silently fails to refresh. Throwing an exception for the pair is no better, because it turns a call that works today into a failure while its intent is clear enough to honour. Widening the request to include the update loses nothing, and its cost is at most a refresh of the children.

I could also leave the fields as passed and combine them in the DoChildrenUpdate getter. The outcome for callers would be the same, but the object would still hold the contradictory pair, and any later code in the class that reads m_updateChildren directly would meet it again. Settling it at construction means the field and the property agree, and both getters remain plain returns. It also gives me a simple rule to write beside the fields: the reset flag is never true while the children flag is false.

The comments need to move with the behaviour. The parameter text for updateChildren reads as though the argument alone decides the flag, which stops being true for the four-argument form, so it has to mention the reset. The documentation of both properties should state the relation too, since that is where someone writing a listener will look. Signatures, property names and types stay as they are, so existing calls still compile; the visible difference is that DoChildrenUpdate becomes true for a call that asks for a reset only.

UIEventTests already constructs the event with "node", false, true and a connection, which is precisely the affected combination. If it asserts that DoChildrenUpdate is false there, that expectation has to become true; this still has to be checked. Beyond that, a test should pin all four pairs through the four-argument constructor, so that false, false does not drift to true and true, false does not start reporting a reset. RepopulateChildNodes should be asserted to equal its argument in every case.

@@ -20,11 +20,13 @@
 		#region Attributes
 		private object	m_updatedNode;
 		/// <summary>
-		/// Set by both constructors.
+		/// Set by both constructors. Always true when m_repopulateChildNodes is true, because
+		/// child nodes that are reset have to be updated afterwards.
 		/// </summary>
 		private bool	m_updateChildren;
 		/// <summary>
 		/// Only the four-argument constructor sets this; otherwise it stays false.
+		/// Never true while m_updateChildren is false.
 		/// </summary>
 		private bool	m_repopulateChildNodes;
 		#endregion Attributes
@@ -47,14 +49,21 @@
 		/// Creates a new instance of the TreeNodeUpdateEvent class.
 		/// </summary>
 		/// <param name="updatedNode">an ECObject representing the tree node updated.</param>
-		/// <param name="updateChildren">a flag representing whether the children need to be updated.</param>
-		/// <param name="repopulateChildNodes">a flag representing whether the children need to be reset first.</param>
+		/// <param name="updateChildren">a flag representing whether the children need to be updated.
+		/// It is taken as true when repopulateChildNodes is true.</param>
+		/// <param name="repopulateChildNodes">a flag representing whether the children need to be reset first.
+		/// A reset is always followed by an update, so true also requests the update.</param>
 		/// <param name="connection">a reference to the RepositoryConnection object.</param>
+		/// <remarks>
+		/// Resetting the children without updating them would leave the node without fresh
+		/// children, so the event never reports a reset on its own.
+		/// </remarks>
 		public TreeNodeUpdateEvent(object updatedNode, bool updateChildren, bool repopulateChildNodes, RepositoryConnection connection)
-			: this(updatedNode, updateChildren, connection)
+			: this(updatedNode, updateChildren || repopulateChildNodes, connection)
 		{
 			// Runs after the chained constructor, so the node and the children flag are already
-			// set.
+			// set. The children flag already allows for the reset, so only the reset flag itself
+			// is left to store.
 			m_repopulateChildNodes	= repopulateChildNodes;
 		}
 
@@ -80,6 +89,11 @@
 		/// <summary>
 		/// Returns whether the children need to be updated.
 		/// </summary>
+		/// <remarks>
+		/// This is always true when RepopulateChildNodes is true, even if the event was created
+		/// with the children update flag off. A listener can therefore test this property
+		/// first without missing a requested reset.
+		/// </remarks>
 		public bool DoChildrenUpdate
 		{
 			get{ return m_updateChildren; }
@@ -88,6 +102,10 @@
 		/// <summary>
 		/// Returns whether the child nodes need to be reset first.
 		/// </summary>
+		/// <remarks>
+		/// The reset comes before the update of the children, so DoChildrenUpdate is also true
+		/// whenever this is true.
+		/// </remarks>
 		public bool RepopulateChildNodes
 		{
 			get{ return m_repopulateChildNodes; }
